The emporium search form is hard to change safely. The same two color keys are typed out for every title, label and button. The button tags are bare numbers, and the camera and map controls are listed once for showing and again, by hand, for hiding. Miss one of those on the hide side and the player is left with a dead control. Please restructure the form so each of these facts is stated once and setup reads as a short list of elements. Nothing may change for players or the server: same captions, colors, button behavior, controls and search command text.

The form does three jobs: it dresses its elements when it is ready, it holds some controls while it is open, and it reacts to two buttons. None of these is wrong today. The trouble is that each is written as raw literals repeated wherever they are needed, so a small change means finding every copy. I want to restructure it without altering anything a player or the server can observe.

OnReady is the noisiest part. It makes ten calls for five elements, always a SetTextColor followed by a SetCaption. The color key "90701001" appears three times, for the title, the second info label and the search button, and "90701004" appears twice, for the first info label and the input title. Nothing says these are two shared choices rather than five separate ones. Giving the two keys names and pairing color with caption in one call turns setup into five rows, each naming an element, its color and its message key.

The pairing needs a small helper, and here the types matter. The title is a cGUIPanel, the info entries and the input title are cGUILabel, and the search button is a cGUIButton. One helper taking a common base would be shorter, but it would rest on that base offering both SetTextColor and SetCaption, which would have to be checked first. The present calls already prove that each concrete type has both, so I prefer three tiny overloads called SetLook. They repeat two lines each, which I accept because it adds no assumption about the GUI classes. I also keep both table lookups inside the setter calls, so I never have to state what type the color table yields.

I keep the message keys written out in full in OnReady. Building them from a prefix and a number would be more compact, but then a search for "UIEmporium_003" would find nothing, and the keys are not in index order anyway: the search button uses 004 and the input title 003. Each key is used once, so a named constant for it would only add a hop.

The controls are the part where duplication could really hurt. OnShow switches camera controls 2 and 3 off and sets m_bCanCtrl to false; OnHide lists the same three again with true. If someone adds a fourth control to the first list and forgets the second, that control stays off after the form closes. A single SetMapControls taking a bool means both directions always cover the same set. With false it makes the same two ToggleControl calls and the same assignment that OnShow makes now, in the same order, and with true it does what OnHide does now.

I considered going further and having the form remember whether it holds the controls, or restoring the value m_bCanCtrl had before it opened. Both change behavior. Restoring an earlier value can go wrong when forms overlap: if the value is already false because something else is open, and that something closes first, this form would write false back at the end and leave the map locked. Unconditional release is what happens today, so I keep it; a different ownership rule would be a separate decision.

For the buttons, tag 0 hides the form and tag 1 searches. I name them CloseTag and SearchTag and use the second in OnReady too, so the button that gets the caption and the button that sends the search are visibly the same one. Any other tag still falls through both comparisons and does nothing. The array itself stays public and indexed as before, which matters because the tests tap m_Btn[0] and m_Btn[1] directly, including a search with nothing typed.

The search text is joined through RuntimeServices.op_Addition, although both operands are strings: a literal and a local declared as string. Plain concatenation with a named command prefix says the same thing, and the Boo.Lang.Runtime import then has no purpose here. Typing "sword" and pressing search sends "emporium 1 sword" under the present lines and "emporium 1 sword" under the new ones. The trailing space belongs to the prefix and must survive the move into a constant.

The empty box deserves the same care. It sends "emporium 1 " with the trailing space and nothing after it, and the comment above the send says so. It is tempting to skip the send or trim the term while restructuring, but the server may well treat the bare command as a request of its own. I leave it exactly as it is: an empty term gives "emporium 1 " before and after, and the existing comment stays true.

Tests should pin the observable results rather than the helpers. After setup, each of the five elements should carry its own color and caption, with the button on 004 and the input title on 003, since a swapped row is the likeliest slip. Showing the form should turn off controls 2 and 3 and the map flag, and hiding it should turn all three back on. Finally, one search with a term and one with an empty box should send the exact strings above, and the close button should hide the form.

@@ -4,7 +4,6 @@
  * input and turns off camera controls 2 and 3 and the 2D map control, and `OnHide` turns them back
  * on, so the two calls must pair. Button tag 0 closes the form.
  */
-using Boo.Lang.Runtime;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using cGUIInputBox = cGUIEdit;
@@ -12,6 +11,12 @@
 [System.Serializable]
 public class cFormEmporium : cGUIForm
 {
+    private const int CloseTag = 0;
+    private const int SearchTag = 1;
+    private const string MainColor = "90701001";
+    private const string SubColor = "90701004";
+    private const string SearchCommand = "emporium 1 ";
+
     public cGUIPanel m_EmporiumTitle;
     public cGUILabel[] m_EmporiumInfo;
     /// <summary>
@@ -53,45 +58,68 @@
 
     public override void OnReady()
     {
-        m_EmporiumTitle.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_EmporiumTitle.SetCaption(main.g_StringTable.GetMessage("UIEmporium_000"));
-        m_EmporiumInfo[0].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-        m_EmporiumInfo[0].SetCaption(main.g_StringTable.GetMessage("UIEmporium_001"));
-        m_EmporiumInfo[1].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_EmporiumInfo[1].SetCaption(main.g_StringTable.GetMessage("UIEmporium_002"));
-        m_Btn[1].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_Btn[1].SetCaption(main.g_StringTable.GetMessage("UIEmporium_004"));
-        m_EmporiumInputTitle.SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-        m_EmporiumInputTitle.SetCaption(main.g_StringTable.GetMessage("UIEmporium_003"));
+        SetLook(m_EmporiumTitle, MainColor, "UIEmporium_000");
+        SetLook(m_EmporiumInfo[0], SubColor, "UIEmporium_001");
+        SetLook(m_EmporiumInfo[1], MainColor, "UIEmporium_002");
+        SetLook(m_Btn[SearchTag], MainColor, "UIEmporium_004");
+        SetLook(m_EmporiumInputTitle, SubColor, "UIEmporium_003");
+    }
+
+    /// <summary>
+    /// Sets an element's color from the GUI color table and its caption from the string table.
+    /// </summary>
+    private static void SetLook(cGUIPanel panel, string colorKey, string messageKey)
+    {
+        panel.SetTextColor(cGUIDesktop.g_GUIColor[colorKey]);
+        panel.SetCaption(main.g_StringTable.GetMessage(messageKey));
+    }
+
+    private static void SetLook(cGUILabel label, string colorKey, string messageKey)
+    {
+        label.SetTextColor(cGUIDesktop.g_GUIColor[colorKey]);
+        label.SetCaption(main.g_StringTable.GetMessage(messageKey));
+    }
+
+    private static void SetLook(cGUIButton button, string colorKey, string messageKey)
+    {
+        button.SetTextColor(cGUIDesktop.g_GUIColor[colorKey]);
+        button.SetCaption(main.g_StringTable.GetMessage(messageKey));
     }
 
     public override void OnShow()
     {
         // Clears the previous search text on each show.
         m_EmporiumEdit.SetText(string.Empty);
-        cCityCameraSetting.ToggleControl(2, false);
-        cCityCameraSetting.ToggleControl(3, false);
-        main.g_2DMapManager.m_bCanCtrl = false;
+        SetMapControls(false);
     }
 
     public override void OnHide()
     {
-        cCityCameraSetting.ToggleControl(2, true);
-        cCityCameraSetting.ToggleControl(3, true);
-        main.g_2DMapManager.m_bCanCtrl = true;
+        SetMapControls(true);
+    }
+
+    /// <summary>
+    /// Switches camera controls 2 and 3 and the 2D map control together, so that `OnShow` and
+    /// `OnHide` always cover the same set.
+    /// </summary>
+    private static void SetMapControls(bool canCtrl)
+    {
+        cCityCameraSetting.ToggleControl(2, canCtrl);
+        cCityCameraSetting.ToggleControl(3, canCtrl);
+        main.g_2DMapManager.m_bCanCtrl = canCtrl;
     }
 
     public virtual void OnBtnClick(cGUIBase obj)
     {
         int index = obj.m_iTag;
-        if (index == 0)
+        if (index == CloseTag)
             Hide();
-        else if (index == 1)
+        else if (index == SearchTag)
         {
             // The input is appended unchanged, so an empty box sends "emporium 1 " with nothing
             // after it.
             string searchTerm = m_EmporiumEdit.GetText().ToString();
-            TcpSocket.MudServerMgr.SInput.SendData(RuntimeServices.op_Addition("emporium 1 ", searchTerm));
+            TcpSocket.MudServerMgr.SInput.SendData(SearchCommand + searchTerm);
         }
     }
 }
